When the watershed tool is driven out of order, or handed no task serializer, Enter, InitializeOptions and Confirm die with a bare NullReferenceException that does not say what was missing. A serializer of the wrong type gives only the runtime's generic cast text.

Each of these failures should say which step failed and what it lacked. A missing CalcBasis sub-tool or serializer should surface as InvalidOperationException, and a wrong serializer type should stay an InvalidCastException. Confirm should also notice a missing sub-tool before it ensures a task execution. Normal use must behave as it does now.

The field m_CalcBasisQueryTool starts as null, and its own comment says that Enter, InitializeOptions and Confirm depend on SetupSubTools having run first. Nothing enforces that. All three go straight to m_CalcBasisQueryTool.Options, so a call that comes too early ends in a NullReferenceException. The rule is known to whoever reads the comment, but not to whoever reads the failure.

The serializer has a similar gap. InitializeOptions and Confirm both use a direct cast to WatershedTaskSerializer. A cast of null succeeds quietly, and the failure then comes on the next use, at serializer.CalcBasisSelection. So a missing serializer and a missing sub-tool produce the same exception with the same text. A wrong type does fail at the cast, and the runtime text names the two types, but it says nothing about the step of the watershed tool that wanted the serializer.

Two private helpers cover this, one for the sub-tool and one for the serializer, each taking the name of the step so that the message can include it. Repeating the checks in every method would spread the same wording over five places. Creating the sub-tool on demand is the tempting alternative, but SetupSubTools receives a list of sub-tools, and a tool made later would not be in that list. It would hide the ordering mistake and probably leave the user with a query tool that is never shown. Failing clearly is the better answer.

For the exception types, InvalidOperationException fits a missing sub-tool or serializer, because the tool is not in a state where the step can run. For a serializer of the wrong type I keep InvalidCastException and only improve the text, so any code that already catches it goes on working. The serializer helper takes an object, since it serves both the TaskSerializerBase parameter and Helper.TaskSerializer, and I would rather not rest on the declared type of the latter.

Order matters in Confirm. Today it calls Helper.EnsureTaskExecution(true) first and touches the sub-tool only in the last statement. Judging by its name, that call probably creates an execution when there is none, so a missing sub-tool can leave one behind with nothing copied into it. I check the sub-tool before that call. The serializer check stays after it, because ensuring the execution may well be what makes Helper.TaskSerializer available, and checking earlier could reject a confirmation that works today. In Enter, the check likewise stays after base.Enter(), in case the base class does its setup there.

Take InitializeOptions called with null after a proper setup. Under the present lines the cast yields null and reading CalcBasisSelection throws a NullReferenceException. Under the new lines it throws an InvalidOperationException reading "WatershedTool.InitializeOptions needs a task serializer, but none is available." Now take Confirm with the field still null. At present the execution is ensured, the serializer is fetched, and the last statement fails on Options. With the new lines it stops at once with "WatershedTool.Confirm needs the CalcBasis query tool, but SetupSubTools has not run."

With the sub-tool and a proper serializer in place, nothing changes. The same arguments reach ApplyQueryToFeatureQueryToolOptions in the same order, and Confirm still passes the query to Assign on the existing selection object. I leave a null CalcBasisSelection alone: InitializeOptions passes it on as it does now, and whether the utility accepts null there still has to be checked. The field comment needs a small update, since the dependency it describes is now checked and reported. The exception types come from the System namespace, so that import is needed too.

Tests should pin down the exception type and the step name in the message for each of the three methods when SetupSubTools has not run, and for both serializer users when the serializer is null. One more case should pass some other TaskSerializerBase subclass and expect an InvalidCastException that names the actual type. The most valuable test is probably that Confirm without a sub-tool never asks for a task execution, because that ordering is easy to undo by accident later.

@@ -4,6 +4,7 @@
  * selection into it, and Confirm copies its query into the task serializer after making sure a
  * task execution exists.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Core.Tools;
 using Cyvovo.Novapoint.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Null until SetupSubTools runs, so Enter, InitializeOptions and Confirm depend on that
-        /// call coming first.
+        /// call coming first. They read it through EnsureCalcBasisQueryTool, which reports a
+        /// call that comes too early.
         /// </summary>
         FeatureQueryTool m_CalcBasisQueryTool = null;
 
@@ -41,7 +43,7 @@
         protected override void Enter()
         {
             base.Enter();
-            m_CalcBasisQueryTool.Options.CurrentModel = Helper.EnsureCurrentModel();
+            EnsureCalcBasisQueryTool("Enter").Options.CurrentModel = Helper.EnsureCurrentModel();
         }
 
         protected override void SetupSubTools(IList<ToolBase> subTools)
@@ -52,19 +54,48 @@
 
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
-            WatershedTaskSerializer serializer = (WatershedTaskSerializer)taskSerializer;
-            
+            WatershedTaskSerializer serializer = EnsureWatershedSerializer(taskSerializer, "InitializeOptions");
+            FeatureQueryTool calcBasisQueryTool = EnsureCalcBasisQueryTool("InitializeOptions");
+
             SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(serializer.CalcBasisSelection,
-                m_CalcBasisQueryTool.Options, Helper.EnsureCurrentModel(), Helper.CurrentTaskDefinition);
+                calcBasisQueryTool.Options, Helper.EnsureCurrentModel(), Helper.CurrentTaskDefinition);
         }
         protected override void Confirm()
         {
+            // Checked before the task execution is ensured, so that a missing sub-tool does not
+            // leave an execution behind with nothing copied into it.
+            FeatureQueryTool calcBasisQueryTool = EnsureCalcBasisQueryTool("Confirm");
+
             QuadriTaskExecution execution = Helper.EnsureTaskExecution(true);
-            WatershedTaskSerializer serializer = (WatershedTaskSerializer)Helper.TaskSerializer;
+            WatershedTaskSerializer serializer = EnsureWatershedSerializer(Helper.TaskSerializer, "Confirm");
 
             // The query is passed to Assign on the serializer's existing selection object rather
             // than set as a new reference.
-            serializer.CalcBasisSelection.Assign(m_CalcBasisQueryTool.Options.SelectionQuery);
+            serializer.CalcBasisSelection.Assign(calcBasisQueryTool.Options.SelectionQuery);
+        }
+
+        private FeatureQueryTool EnsureCalcBasisQueryTool(string step)
+        {
+            if (m_CalcBasisQueryTool == null)
+                throw new InvalidOperationException(string.Format(
+                    "WatershedTool.{0} needs the CalcBasis query tool, but SetupSubTools has not run.", step));
+
+            return m_CalcBasisQueryTool;
+        }
+
+        private static WatershedTaskSerializer EnsureWatershedSerializer(object taskSerializer, string step)
+        {
+            if (taskSerializer == null)
+                throw new InvalidOperationException(string.Format(
+                    "WatershedTool.{0} needs a task serializer, but none is available.", step));
+
+            WatershedTaskSerializer serializer = taskSerializer as WatershedTaskSerializer;
+            if (serializer == null)
+                throw new InvalidCastException(string.Format(
+                    "WatershedTool.{0} needs a WatershedTaskSerializer, but got {1}.",
+                    step, taskSerializer.GetType().FullName));
+
+            return serializer;
         }
 
         public override TaskPerformerVerb Verb
